The price column of the 800 by 600 checkout-detail layout asks for a hard-coded font family, while every other item column uses the font name the base style picks. Where the two differ, prices appear in a different typeface from the quantity and amount beside them. The slip is easy to miss because all six item columns spell out a full copy of the same settings. Prices should follow the same font choice as the other item columns, and what the columns share should be stated once. Widths, sizes, weights, colours and alignment must stay as they are.

The item area of this layout has six text styles: index, name, affix, price, quantity and amount. Each getter builds its style on first read, and each writes out the whole thing by hand: width, font, brush, Align, IsPecent and a nested StringFormat. Five of the six pass FontName as the family. The price style passes a literal family name instead, and the comment above it openly says that it does so rather than reading FontName.

That literal is the actual defect. The header comment ties FontName to an installed-font lookup, so the base class probably chooses a family that exists on the machine. The price column steps around that choice. When the lookup lands on the same family, nobody can tell. When it lands on another one, the price is drawn in a different face from the quantity and amount next to it, at the same 9 points, which looks like a rendering fault on a customer-facing line.

The cause is the repetition. The six initializers agree on the 9F size, on GraphicsUnit.Point, on the 134 character-set byte and on a centred LineAlignment, and they are meant to agree on the font name. With each one a dozen lines long, the values that truly differ are buried among the ones that do not, and a single odd argument to a Font constructor is hard to spot. Correcting only that argument fixes today's symptom but leaves the arrangement that let it in.

So I want one private method, CreateDgvItemsStyle, that owns the shared part and takes only what varies: the width, whether that width is a fraction, the font weight, the colour, the TextAlign and the horizontal StringAlignment. The font name is deliberately not a parameter. If it were, a column could drift again in just the same way; with it fixed inside the method, an item column has no route to a different family short of leaving the method altogether.

Take a machine where FontName resolves to some installed family F that is not the literal one. At present the price style is built with the literal name at 9 points regular, and if that family is missing GDI+ quietly substitutes a default, so the column matches neither F nor the name it asked for. The quantity style on the same machine is built with F. Afterwards both are built with F at 9 points regular, and the price keeps its width of 0.45, IsPecent true, a black brush, TextAlign.Bottom and StringAlignment.Near.

The affix is a useful second example, because it differs most from its neighbours and should not change at all. Today it comes out 20 wide, IsPecent false, bold, red, TextAlign.Top and StringAlignment.Far, with the family from FontName. Its call passes exactly 20, false, Bold, Color.Red, Top and Far, and the method supplies FontName, 9F and the vertical centring. The resulting style has the same values as before, and the same holds for the index, name, quantity and amount.

Widths need a little care, since the columns mix whole numbers such as 30, 190, 20 and 50 with the fractions 0.45f and 0.55f. A float parameter takes both: the integers convert exactly, and the fractions are already float literals. Whatever Width is declared as, it accepts a float today, so assigning the parameter to it is safe. The fraction flag travels next to the width in the argument list because the two only mean something together; 0.45 with IsPecent false would be a column less than one unit wide.

I considered going further and having the columns share one Font and one black brush, since five of them use black and four use the regular weight. I am not doing that. Each style owns its Font and SolidBrush now, and the getters hand back a stored object whose properties can be set, so sharing could let a change or a disposal aimed at one column reach others. The method therefore creates a new Font, SolidBrush and StringFormat on every call, and the number of drawing objects stays as it is.

Moving the method up to the base class is tempting as well, because other layouts probably repeat the same pattern. But the 9 point size belongs to this layout, and a base-class version would need it as a parameter along with a check of how each sibling uses it. That is a separate decision. The two total-line styles mentioned in the header also stay as they are: the method describes item columns, and widening it to cover them would turn the size back into something each caller has to state.

One consequence is worth naming. Building the price style will now read FontName, which it does not do at present. If price happens to be the first style anyone reads, it becomes the one that sets off the installed-font lookup. The other item columns already behave that way, so the lookup merely may happen at a different moment; it gains no new kind of work. I still want to check that the base keeps the result after the first read, though that is probably the case.

The method has to be an instance method, because FontName comes from the base and may well be an instance property. I keep FontStyle written as System.Drawing.FontStyle in the signature and at the calls, the way these constructors already write it, in case the short name means something else in this namespace. TextAlign as a parameter type assumes it is an enum, which its use as TextAlign.Center, Top and Bottom strongly suggests.

Two comments become wrong and have to move with the code. The header says that most styles take their font name from FontName; after this every one does, so it should say so. The note over the price style explains the literal and the absence of a lookup, and both halves of that stop being true, while its remark that 0.45 and 0.55 sum to 1.0 still holds and stays. The short width remarks inside the index, name and amount initializers stay beside the widths they annotate.

Nothing changes for callers at compile time. The item-list form creates this layout and holds it in a field of the base type PlStyle1607, so it reaches the styles through the overridden properties, whose names and types are untouched. The method is private and adds nothing to the surface other code can see. The one thing a user could notice is the price typeface, and only on machines where the two font names disagree.

A test should read all six item styles and assert that TextFont.Name is the same for each, which is the property that fails today when FontName resolves to anything but the literal. It should also pin each column's width, IsPecent, weight, brush colour, Align and both StringFormat alignments, because six positional calls are exactly where two arguments could be swapped unnoticed. Reading the price style twice and checking that the same instance comes back would confirm that building through the method leaves the build-once behaviour intact.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed layout numbers and lazily built text styles for an 800 by 600 checkout-detail
  * screen. Integer properties return constants. Each TextStyle getter creates its style on first
- * read, stores it in a private field and returns that same instance afterwards. Most styles take
- * their font name from the base FontName, so the first of them to be read triggers the
+ * read, stores it in a private field and returns that same instance afterwards. Every style takes
+ * its font name from the base FontName, so the first one to be read triggers the
  * installed-font lookup. Item columns mix fixed widths with IsPecent = false and fractional widths
  * with IsPecent = true, and the two total-line styles follow the same split.
  */
@@ -78,6 +78,28 @@
         /// </summary>
         public override Color RowSeparatorLineColor { get { return _rowSeparatorLineColor; } }
 
+        /// <summary>
+        /// Builds the style of one item column. The caller passes what differs between columns; the
+        /// font name, the 9 point size and the vertical centring are the same for all of them.
+        /// </summary>
+        private TextStyle CreateDgvItemsStyle(float width, bool isPecent, System.Drawing.FontStyle fontStyle,
+            Color color, TextAlign align, StringAlignment alignment)
+        {
+            return new TextStyle()
+            {
+                Width = width,
+                TextFont = new Font(FontName, 9F, fontStyle, GraphicsUnit.Point, ((byte)(134))),
+                FontBrush = new SolidBrush(color),
+                Align = align,
+                IsPecent = isPecent,
+                TextFormat = new StringFormat()
+                {
+                    Alignment = alignment,
+                    LineAlignment = StringAlignment.Center
+                }
+            };
+        }
+
         //---項目明細-項次樣式
         public override TextStyle DgvItems_ItemIndex_Style
         {
@@ -91,20 +113,9 @@
                 if (_dgvItems_ItemIndex_Style == null)
                 {
                     //---控制項 DataGridView => dgvItems 中 ItemName_Column 內容---//
-                    _dgvItems_ItemIndex_Style = new TextStyle()
-                    {
+                    _dgvItems_ItemIndex_Style = CreateDgvItemsStyle(
                         //410/21*22，實際為起始位置+地一欄之寬度
-                        Width = 30,
-                        TextFont = new Font(FontName, 9F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point,((byte)(134))),
-                        FontBrush = new SolidBrush(Color.Black),
-                        Align = TextAlign.Center,
-                        IsPecent = false,
-                        TextFormat = new StringFormat()
-                        {
-                            Alignment = StringAlignment.Center,
-                            LineAlignment = StringAlignment.Center
-                        }
-                    };
+                        30, false, System.Drawing.FontStyle.Regular, Color.Black, TextAlign.Center, StringAlignment.Center);
 
                 }
 
@@ -123,20 +134,9 @@
                 if (_dgvItems_ItemName_Style == null)
                 {
                     //---控制項 DataGridView => dgvItems 中 ItemName_Column 內容---//
-                    _dgvItems_ItemName_Style = new TextStyle()
-                    {
+                    _dgvItems_ItemName_Style = CreateDgvItemsStyle(
                         //410/21*22，實際為起始位置+地一欄之寬度
-                        Width = 190,
-                        TextFont = new Font(FontName, 9F, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new SolidBrush(Color.Black),
-                        Align = TextAlign.Top,
-                        IsPecent = false,
-                        TextFormat = new StringFormat()
-                        {
-                            Alignment = StringAlignment.Near,
-                            LineAlignment = StringAlignment.Center
-                        }
-                    };
+                        190, false, System.Drawing.FontStyle.Bold, Color.Black, TextAlign.Top, StringAlignment.Near);
 
                 }
 
@@ -156,19 +156,8 @@
                 // left-to-right text).
                 if (_dgvItems_ItemNameAffix_Style == null)
                 {
-                    _dgvItems_ItemNameAffix_Style = new TextStyle()
-                    {
-                        Width = 20,
-                        TextFont = new Font(FontName, 9F, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new SolidBrush(Color.Red),
-                        Align = TextAlign.Top,
-                        IsPecent = false,
-                        TextFormat = new StringFormat()
-                        {
-                            Alignment = StringAlignment.Far,
-                            LineAlignment = StringAlignment.Center
-                        }
-                    };
+                    _dgvItems_ItemNameAffix_Style = CreateDgvItemsStyle(
+                        20, false, System.Drawing.FontStyle.Bold, Color.Red, TextAlign.Top, StringAlignment.Far);
 
                 }
 
@@ -183,25 +172,12 @@
             get
             {
                 // Width 0.45 is paired with IsPecent = true, and together with the 0.55 of the
-                // amount style the two fractions sum to 1.0. This style passes its font name as a
-                // literal instead of reading FontName, so building it does not trigger the
-                // installed-font lookup.
+                // amount style the two fractions sum to 1.0.
                 if (_dgvItems_Price_Style == null)
                 {
                     //---控制項 DataGridView => dgvItems 中 ItemPrice_Column 內容---//
-                    _dgvItems_Price_Style = new TextStyle()
-                    {
-                        Width = 0.45f,
-                        TextFont = new Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new SolidBrush(Color.Black),
-                        Align = TextAlign.Bottom,
-                        IsPecent = true,
-                        TextFormat = new StringFormat()
-                        {
-                            Alignment = StringAlignment.Near,
-                            LineAlignment = StringAlignment.Center
-                        }
-                    };
+                    _dgvItems_Price_Style = CreateDgvItemsStyle(
+                        0.45f, true, System.Drawing.FontStyle.Regular, Color.Black, TextAlign.Bottom, StringAlignment.Near);
                 }
 
                 return _dgvItems_Price_Style;
@@ -222,19 +198,8 @@
                 if (_dgvItems_ItemQty_Style == null)
                 {
                     //---控制項 DataGridView => dgvItems 中 QTY_Column 內容---//
-                    _dgvItems_ItemQty_Style = new TextStyle()
-                    {
-                        Width = 50,
-                        TextFont = new Font(FontName, 9F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new SolidBrush(Color.Black),
-                        Align = TextAlign.Bottom,
-                        IsPecent = false,
-                        TextFormat = new StringFormat()
-                        {
-                            Alignment = StringAlignment.Near,
-                            LineAlignment = StringAlignment.Center
-                        }
-                    };
+                    _dgvItems_ItemQty_Style = CreateDgvItemsStyle(
+                        50, false, System.Drawing.FontStyle.Regular, Color.Black, TextAlign.Bottom, StringAlignment.Near);
                 }
 
                 return _dgvItems_ItemQty_Style;
@@ -253,20 +218,9 @@
                 if (_dgvItems_Amt_Style == null)
                 {
                     //---控制項 DataGridView => dgvItems 中 Amt_Column 內容---//
-                    _dgvItems_Amt_Style = new TextStyle()
-                    {
+                    _dgvItems_Amt_Style = CreateDgvItemsStyle(
                         //410/21*22，實際為起始位置+地一欄之寬度
-                        Width = 0.55f,
-                        TextFont = new Font(FontName, 9F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                        FontBrush = new SolidBrush(Color.Black),
-                        Align = TextAlign.Bottom,
-                        IsPecent = true,
-                        TextFormat = new StringFormat()
-                        {
-                            Alignment = StringAlignment.Near,
-                            LineAlignment = StringAlignment.Center
-                        }
-                    };
+                        0.55f, true, System.Drawing.FontStyle.Regular, Color.Black, TextAlign.Bottom, StringAlignment.Near);
 
                 }
 
